When a document gets no merge or open service, nothing records why. A missing file, an excluded extension, an unsuitable configured program and an uninstalled office suite all end in the same null. Malformed entries in the configured text extensions vanish silently, and failed Word merge attempts are retried without leaving the COM error anywhere. Please make these decisions and failures readable in the process's standard .NET trace output, with the file concerned and the reason or outcome. Which service is returned, the retry behaviour, the exceptions thrown and the existing console output must stay as they are.

CreateMergeServiceFromFileName has several ways to return null, and they all look alike from outside. An empty path or a file that does not exist returns null, and so does a file without an extension or with .exe. A search in which no service qualifies ends in the final return null as well. The document-opening code and the UI helper in the rest of the program call this method to find a merge service, so someone investigating a document that will not merge has only the null to work from.

Two other places lose information in the same way. The loop over the configured text extensions adds an entry when IsValidExtension accepts it and otherwise does nothing at all. The merge loop catches a COMException without even naming it, sleeps for 2000 milliseconds and goes round again. Only the last failure reaches the caller, so a merge that succeeds after two busy responses from Word looks merely slow.

I use System.Diagnostics.Trace for the output. It belongs to the framework, needs no new reference, and lets whoever runs the program attach a listener through configuration. Console output is the obvious alternative, but this code serves a windowed client, where console text probably goes nowhere. A logger passed in from outside would change the signatures of static methods that other code calls, which is far too much for diagnostics.

All messages go through two small internal helpers, TraceInfo and TraceWarning, which put the same prefix on every line so the output can be filtered. They are internal because the Word service derives from this class and needs them too, while callers in other assemblies gain no new public surface. File names travel as format arguments and are never joined into the format string, so a path containing braces cannot break the formatting.

The main constraint is that logging must not ask new questions. A service's answer about a file can involve the registry or a file association lookup, and asking Word about its version can probably throw when Word is absent. The search loop already holds isServiceInstalled, isDefault and recommandForMerge as locals, so I report exactly those three and call nothing again. The helper's comment states this rule for the next person who adds a message.

There is one subtlety in that line. When a program is not installed, the && operators skip the other two questions, so both flags print as False without the program having been asked. Since the installed value stands first in the same line, a reader can tell this from a real negative answer, and a short comment says so. I prefer that to a third state that exists only for the log.

Take an existing file plan.log with None as the configured program. Under the present lines service stays null and the method returns null without a word. Under the new lines it still returns null, but the trace says that the configured program None has no registered service. If Word is configured and nothing qualifies, the trace holds one line for each service asked, and then a line saying that no installed program opens the file by default or recommends merging it. These two endings need separate messages because their remedies differ: one is a setting, the other an installation or an association.

For the extensions, a setting of ".log;md" today adds .log and drops md silently. With the change the list is the same, and a warning names md and gives .log as an example of the expected form. A trailing semicolon makes Split return an empty string, which is harmless, so entries that are empty or only blanks produce no warning. An entry such as " .log" with a leading space is still dropped, and its message puts quotes around the text so that the space can be seen.

The warning is repeated each time an extension is checked against the setting. I considered remembering which entries had already been reported, but that means static state that has to be kept correct when the setting changes or when several threads ask. The repetition costs little, and each warning then sits beside the decision it may have influenced.

In the merge loop I give the caught exception a name and record its error code in hexadecimal, the form in which COM codes are usually looked up, together with its message. Suppose a copy fails twice and then succeeds. Today numRetry goes to 1 and then 2, and the loop breaks with nothing recorded. Afterwards there are warnings for attempt 1 and attempt 2, followed by a line saying that the copy was merged on attempt 3. On a fourth failure numRetry is already 3, so the message reports 4 attempts, and the bare throw still passes on the same exception with its stack trace.

CreateServiceFromFileName gets the same closing lines: which service was chosen, or that no installed program is the default application for the file. Its answer also feeds the check for whether the office program is running, so it may be called fairly often. That is why I keep it to a single line per call at information level, which a listener's filter can drop. Warnings are reserved for dropped settings and failed merge attempts. Full paths do appear in the trace, which is unavoidable if the lines are to be useful.

A test can attach a listener that collects text and pin a few things down. A missing path should return null and mention that path. A setting of ".log;md;" should give exactly one warning per check, for md, while .LOG still counts as text and .md does not. A file name with braces should pass through without a FormatException. The retry messages are harder to reach because they need Word to fail on demand, so they probably have to be checked by hand. No existing comment becomes false, since the conditions, their order and the results are unchanged.

@@ -64,6 +64,23 @@
         {
             return DEFAULT_TEXT;
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners of the process. Pass only values that
+        /// the caller already holds: asking a service again for the message can be slow or throw.
+        /// </summary>
+        /// <param name="format">The message, with placeholders for file names and other values</param>
+        /// <param name="args">The values for the placeholders</param>
+        internal static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("OfficeDocumentService: " + format, args);
+        }
+        /// <summary>
+        /// Like TraceInfo, for a setting that is dropped or an operation that has failed.
+        /// </summary>
+        internal static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("OfficeDocumentService: " + format, args);
+        }
         public static bool IsValidExtension(string ext)
         {
             if (string.IsNullOrEmpty(ext))
@@ -88,6 +105,10 @@
                 {
                     if (IsValidExtension(texts[i]))
                         extensions.Add(texts[i]);
+                    // Blank entries, such as the one after a trailing ';', are not worth a warning.
+                    else if (texts[i].Trim().Length > 0)
+                        TraceWarning("Configured text extension '{0}' is ignored; the expected form is '.log'.",
+                            texts[i]);
                 }
             }
             foreach (string textExt in extensions)
@@ -169,10 +190,18 @@
             
             // Missing files, names without an extension and .exe files get no service.
             if (string.IsNullOrEmpty(filePath) || File.Exists(filePath)==false)
+            {
+                TraceInfo("No merge service for '{0}': the path is empty or the file does not exist.",
+                    filePath);
                 return null;
+            }
             string fileExt = Path.GetExtension(filePath).ToLower();
             if (string.IsNullOrEmpty(fileExt) || fileExt == ".exe")
+            {
+                TraceInfo("No merge service for '{0}': files without an extension and .exe files are excluded.",
+                    filePath);
                 return null;
+            }
 
             OfficeDocumentService service = null;
 
@@ -198,6 +227,10 @@
                         bool isServiceInstalled = pair.Value.IsApplicationInstalled;
                         bool isDefault = isServiceInstalled && pair.Value.IsDefaultApplication(filePath);
                         bool recommandForMerge = isServiceInstalled && pair.Value.IsFileMergeRecommended(filePath, configManager);
+                        // With installed=False the other two values are False without having been
+                        // asked for.
+                        TraceInfo("{0} for '{1}': installed={2}, default application={3}, merge recommended={4}.",
+                            pair.Key, filePath, isServiceInstalled, isDefault, recommandForMerge);
                         // The first installed service that is either the default application or
                         // recommends merging wins; if none qualifies, null is returned.
                         if ((isDefault || recommandForMerge)
@@ -210,7 +243,18 @@
                 }
             }
             if (service != null)
+            {
+                TraceInfo("Merge service for '{0}': {1} (configured program: {2}).",
+                    filePath, service.GetType().Name, currentProgram);
                 return service;
+            }
+            // Without a registered service for the configured program no search has taken place.
+            if (registeredServices.ContainsKey(currentProgram))
+                TraceInfo("No merge service for '{0}': no installed program opens it by default or recommends merging it (configured program: {1}).",
+                    filePath, currentProgram);
+            else
+                TraceInfo("No merge service for '{0}': the configured program {1} has no registered service.",
+                    filePath, currentProgram);
            return null;
         }
 
@@ -241,7 +285,12 @@
             // The installed check is repeated on the registered instance; without an installed
             // default application the result is null.
             if (defaultService != null && defaultService.IsApplicationInstalled)
+            {
+                TraceInfo("Service for '{0}': {1}.", filePath, defaultService.GetType().Name);
                 return defaultService;
+            }
+            TraceInfo("No service for '{0}': no installed program is its default application.",
+                filePath);
             return null;
         }
 
@@ -317,14 +366,22 @@
                             ref FormatFormMaster,
                             ref missing);
                     }
-                    catch (System.Runtime.InteropServices.COMException)
+                    catch (System.Runtime.InteropServices.COMException ex)
                     {
                         if (numRetry >= 3)
+                        {
+                            TraceWarning("Giving up on merging copy '{0}' into '{1}' after {2} attempts: 0x{3:X8} {4}",
+                                strCopy, strOrgDoc, numRetry + 1, ex.ErrorCode, ex.Message);
                             throw;
+                        }
                         numRetry++;
+                        TraceWarning("Attempt {0} to merge copy '{1}' into '{2}' failed, trying again: 0x{3:X8} {4}",
+                            numRetry, strCopy, strOrgDoc, ex.ErrorCode, ex.Message);
                         System.Threading.Thread.Sleep(2000);
                         continue;
                     }
+                    TraceInfo("Copy '{0}' merged into '{1}' on attempt {2}.",
+                        strCopy, strOrgDoc, numRetry + 1);
                     break;
                 }
             }
